When a text shows a raw person id or an outdated name, nothing tells us why. The name resolver silently gives up on a name whose text has changed around it, silently returns an id that belongs to no person, silently leaves texts alone while the world has no persons, and silently starts an empty resolver when it finds none. Please have each of these cases say so in the Unity console, with enough detail to find the text and person concerned and without flooding it. We also want to list, on demand from the inspector, all names currently tracked. Resolved texts must stay exactly as they are.

The resolver has several ways of not doing its job, and each looks the same from outside: a label shows something wrong and the console is empty. Since the wrong text usually appears long after the moment that caused it, I want the resolver to speak at that moment, naming the field and the person.

The most important case is in UpdateOccurences. For each tracked name it computes where the name should be, and if the text is too short or holds something else there, it removes the occurrence and continues. Removing it is sensible, because writing a name over unrelated characters would be worse. But the removal is permanent, so if the old name is still somewhere in the text, it stays there through every later name change.

Take a label that reads "Call Alex now", where CHAR_PLAYER was written as "Alex" at position 5 with length 4. Some other code then sets the label to "Please call Alex now". On the next update the four characters at 5 are "e ca", not "Alex", so today the occurrence vanishes without a word. With the new lines the text comes out the same and the occurrence still goes, but a warning names the label and contains: CHAR_PLAYER at 5: expected "Alex", found "e ca". That points straight at a text changed behind the resolver's back.

The short text needs care, because the description has to quote characters that may not exist. If the label becomes "Call Al", the start plus length is 9 and the text has 7 characters, so I quote only the two that remain, "Al". If it becomes "Call", position 5 lies beyond the end and the quote is empty. A diagnostic that throws where the present code merely drops an entry would be a bad trade, so the length is clamped and the start is checked first.

I collect the mismatches of one call and log them together after the text is written. When a whole field is replaced, every name in it falls out at once, and one warning with a line per name reads better than a burst. It also cannot repeat for the same entry, since the entry is gone. The position reported is the shifted one, which is the place actually compared, not the stored start. Passing the text field as the log context lets a click on the message select the object in the hierarchy.

A warning is the right level here, not an error. A field that is reused for entirely new content also ends up in this branch, and then the drop is harmless. The document name replacer runs UpdateOccurences over many texts and mails, so some of these warnings will probably come from ordinary reuse. That is still worth knowing, because such a field was refilled without its old occurrences being unregistered, but it must not look like a failure or break a test run that treats errors as failures.

The second case is GetKnownName. For an id that names no person it returns the id, so the debriefing window, which uses this result as an entry heading, would show the raw id. GetKnownName("CHAR_GHOST") returns "CHAR_GHOST" today and will keep doing so, but the first time it also warns that no person has that id. I remember reported ids in a set, because the same bad id can be asked for on every refresh and the second message adds nothing.

The third case is the world without persons. Both RegisterAndUpdateNames and GetUpdatedNames leave the text alone when the person count is zero, which most likely means that they ran before the world was loaded. A text "Ask CHAR_PLAYER" then stays "Ask CHAR_PLAYER". Both conditions now go through one check that returns the same answer and warns the first time. A flag keeps it to one message, and the flag clears as soon as persons are there, so a later empty world is reported again. The check stays last in each condition, so empty texts still return before the world is consulted and cause no warning.

That warning cannot tell whether the text really held an id, since without persons there are no ids to look for. I word it accordingly: any person ids stay as they are. Guessing from a prefix such as CHAR_ would tie the resolver to a naming convention it does not otherwise rely on.

The fourth case is the Instance property, which creates a resolver when it finds none. The new one starts with an empty list, so names written through an earlier resolver, perhaps destroyed with its scene, are no longer followed. Creating it is a deliberate fallback and may be perfectly normal at startup, so this is a plain log message rather than a warning. It happens only when an object is really created, not on each access.

Messages about things going wrong do not answer the question of what is tracked right now, and the occurrence list is private. I add a context menu entry on the component that logs each occurrence with its person id, field name, position and current name, and marks those that are out of place. Occurrences can outlive their text field, so a destroyed field gets its own wording instead of an exception. The listing changes nothing: it neither drops stale entries nor rewrites text, because looking should not alter what is being looked at.

The listing and the update must agree on what counts as out of place, so the comparison moves into a small shared method. It is the exact negation of the present condition: the name is in place when start plus length does not exceed the text length and the substring equals the stored name. I considered a verbose switch that logs every successful replacement too, but that would bury the few useful messages, and the listing already shows the successful state when someone wants it.

Tests should pin both the messages and the unchanged results. I would expect one warning for the shifted label and none on a second update, one warning for two requests of the same unknown id with the id returned both times, and a single warning for two texts resolved against an empty world. The "Call" and "Call Al" texts deserve cases of their own, since they exercise the clamping. An ordinary rename from "Alex" to "Robin" in an untouched label should still give "Call Robin now" and log no warning.

@@ -16,6 +16,16 @@
 
     readonly List<NameOccurrence> _occurrences = new List<NameOccurrence>();
 
+    /// <summary>
+    /// The ids already reported as naming no person, so that each is reported once.
+    /// </summary>
+    readonly HashSet<string> _reportedIds = new HashSet<string>();
+
+    /// <summary>
+    /// Whether the lack of persons has been reported since there last were any.
+    /// </summary>
+    bool _reportedNoPersons;
+
     public static NameResolver Instance
     {
         get
@@ -24,7 +34,10 @@
             {
                 _instance = FindObjectOfType<NameResolver>();
                 if (_instance == null)
+                {
                     _instance = new GameObject("NameResolver").AddComponent<NameResolver>();
+                    Debug.Log("NameResolver: no active resolver found, created an empty one. Names written by an earlier one are not tracked.", _instance);
+                }
             }
             return _instance;
         }
@@ -45,7 +58,7 @@
     /// </summary>
     public void RegisterAndUpdateNames(TextMeshProUGUI textField, NameOccurrence.DocumentType docType = NameOccurrence.DocumentType.Neither)
     {
-        if (textField == null || string.IsNullOrEmpty(textField.text) || Cosmos.GetInstance()._persons.Count == 0)
+        if (textField == null || string.IsNullOrEmpty(textField.text) || !HasPersons(textField))
             return;
 
         string text = textField.text;
@@ -82,11 +95,13 @@
 
         string text = textField.text;
         int shift = 0;
+        var dropped = new StringBuilder();
         foreach (NameOccurrence occurrence in _occurrences.Where(o => o._textField == textField).OrderBy(o => o._startIndex).ToList())
         {
             int start = occurrence._startIndex + shift;
-            if (start + occurrence._length > text.Length || text.Substring(start, occurrence._length) != occurrence._currentNameText)
-            {
+            if (!IsInPlace(occurrence, start, text))
+            {
+                dropped.Append(DescribeMismatch(occurrence, start, text));
                 _occurrences.Remove(occurrence);
                 continue;
             }
@@ -98,6 +113,8 @@
             occurrence._currentNameText = name;
         }
         textField.text = text;
+        if (dropped.Length > 0)
+            Debug.LogWarning("NameResolver: names in " + textField.name + " are no longer where they were written and will not be updated:" + dropped, textField);
         RegisterAndUpdateNames(textField, docType);
     }
 
@@ -112,7 +129,12 @@
     public string GetKnownName(string personId)
     {
         Person person = Cosmos.GetInstance().GetPerson(personId);
-        return person != null ? person.GetKnownName() : personId;
+        if (person != null)
+            return person.GetKnownName();
+
+        if (_reportedIds.Add(personId))
+            Debug.LogWarning("NameResolver: no person has the id \"" + personId + "\", it is shown as it is.", this);
+        return personId;
     }
 
     /// <summary>
@@ -120,7 +142,7 @@
     /// </summary>
     public string GetUpdatedNames(string text, Dictionary<string, string> newPersonNames)
     {
-        if (string.IsNullOrEmpty(text) || Cosmos.GetInstance()._persons.Count == 0)
+        if (string.IsNullOrEmpty(text) || !HasPersons(this))
             return text;
 
         return PersonIdPattern().Replace(text, match =>
@@ -131,4 +153,60 @@
             return GetKnownName(match.Value);
         });
     }
+
+    /// <summary>
+    /// Whether the world has persons whose ids can be resolved. Reports it once when there are none.
+    /// </summary>
+    bool HasPersons(Object context)
+    {
+        if (Cosmos.GetInstance()._persons.Count > 0)
+        {
+            _reportedNoPersons = false;
+            return true;
+        }
+        if (!_reportedNoPersons)
+            Debug.LogWarning("NameResolver: the world has no persons, so any person ids in texts stay as they are.", context);
+        _reportedNoPersons = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the text still has the occurrence's name at the given position.
+    /// </summary>
+    static bool IsInPlace(NameOccurrence occurrence, int start, string text)
+    {
+        return start + occurrence._length <= text.Length && text.Substring(start, occurrence._length) == occurrence._currentNameText;
+    }
+
+    /// <summary>
+    /// A line for the log that tells which name was expected at the position and what the text has there.
+    /// </summary>
+    static string DescribeMismatch(NameOccurrence occurrence, int start, string text)
+    {
+        string found = start < text.Length ? text.Substring(start, Mathf.Min(occurrence._length, text.Length - start)) : "";
+        return "\n" + occurrence._personId + " at " + start + ": expected \"" + occurrence._currentNameText + "\", found \"" + found + "\"";
+    }
+
+    /// <summary>
+    /// Logs every registered occurrence and marks those whose name is no longer in its place.
+    /// </summary>
+    [ContextMenu("Log Name Occurrences")]
+    void LogOccurrences()
+    {
+        var report = new StringBuilder("NameResolver: registered occurrences: ").Append(_occurrences.Count);
+        foreach (NameOccurrence occurrence in _occurrences)
+        {
+            report.Append("\n").Append(occurrence._personId);
+            if (occurrence._textField == null)
+            {
+                report.Append(" in a destroyed text field");
+                continue;
+            }
+            report.Append(" in ").Append(occurrence._textField.name).Append(" at ").Append(occurrence._startIndex)
+                .Append(": \"").Append(occurrence._currentNameText).Append("\"");
+            if (!IsInPlace(occurrence, occurrence._startIndex, occurrence._textField.text ?? ""))
+                report.Append(", out of place");
+        }
+        Debug.Log(report.ToString(), this);
+    }
 }
